The find window only refreshes its list when Find is pressed or Enter is hit, and each refresh jumps back to the first row. Moving on to the next match means leaving the text box for the mouse. Make the window usable from the keyboard: the list should follow the text once typing pauses, and any refresh, including Find and Enter, should keep the selected name while it is still listed. Up and Down in the text box should move the selection, wrapping at the ends. Enter in the list should locate, and F3 and Shift+F3 should locate matches one after another.

The window has two jobs, narrowing a list of names and sending one of them to the drawing, and today both happen in discrete steps. The list fills on load and then only from Find or Enter, as the header comment says. Locating goes through the Locate button or a row double-click. Typing alone changes nothing in the list, and Window_PreviewKeyDown reacts only to Escape and Ctrl+F.

The second half of the problem is in LoadResults. It clears Results, refills it, and sets SelectedIndex to 0 whenever anything is listed. That is tolerable when a refresh is a rare, deliberate act. Once the list follows the text, it would throw away the user's choice at every pause, so live filtering and keeping the selection have to arrive together.

For the refresh I use a DispatcherTimer that is restarted on every TextChanged. Calling LoadResults straight from TextChanged would be shorter, but each refill empties the collection and adds the names back one at a time, with the list box reacting to each. The drawing could well be large, so one refill per pause is kinder than one per character. I pick 200 milliseconds, short enough to feel immediate and long enough to span ordinary typing. The tick arrives on the window's dispatcher, so touching Results from it is safe.

LoadResults stops the timer as its first act. That makes the tick one-shot, and it also means that Find or Enter cancels a pending refill instead of being followed by a redundant one. It gives the timer a useful second meaning too: while it is enabled, there is typed text that the list does not yet reflect. Closing the window stops it as well, so nothing refills a list that is no longer on screen.

To keep the selection I have to read SelectedItem before Results.Clear(), because clearing the collection drops it. After the refill, Results.IndexOf on that name gives its new position, or -1 when it is gone or nothing was selected, and Math.Max turns -1 into the first row. I remember the name and not the index because the same index means a different name once the list shrinks or grows.

Take a list of "Bracket", "Pipe" and "Tip" with "Tip" selected, and text that leaves "Pipe" and "Tip". Under the present lines the refill sets index 0, so "Pipe" becomes selected and Locate would go to the wrong part. Under the new lines "Tip" is read first, IndexOf returns 1, and "Tip" stays selected. If the text leaves only "Pipe", IndexOf returns -1 and row 0 is taken, as today.

One consequence is that a row selected automatically is kept just like one the user picked. After a query whose only match is "Tip", going back to a broader text leaves "Tip" selected and not the first row. I accept that, since telling the two cases apart needs more state for little gain. SelectRow also scrolls the row into view, otherwise a kept selection could sit outside the visible part of the list.

Up and Down have to be caught in Window_PreviewKeyDown and not in the text box's own KeyDown handler, because a text box uses the arrow keys for its caret and may consume them before that handler runs. The window is already hooked at the preview stage for the same sort of reason, so the keys belong there. I act on them only when FindTextBox has the keyboard focus, and leave the list box its built-in arrow handling. While an input method is composing text, WPF reports the key as ImeProcessed, so candidate selection is not disturbed.

F3 needs some care. If it simply moved on and located, a fresh search would have "Pipe" selected at row 0 and the first F3 would go to "Tip", skipping the best candidate. So I remember the name last sent to be located, and F3 steps on only when the selected row is that name; otherwise it locates the selected row as it stands. With "Pipe" and "Tip" listed and nothing located yet, successive presses give "Pipe", "Tip", "Pipe". With Shift the same rule runs backwards.

The name is recorded in one shared method that the Locate button, the double-click, Enter in the list and F3 all use. Location_Click and the double-click handler currently repeat the same read, blank check and RaiseLocate call, so folding them together removes that repetition. It also means that pressing Locate on a row and then F3 moves to the row after it.

Wrapping is modular arithmetic on the row count. With three rows, Down from row 2 gives (3 + 3) % 3, which is 0, and Up from row 0 gives (-1 + 3) % 3, which is 2. With no row selected, SelectedIndex is -1: Down lands on 0 by itself, while Up would land one row short of the end, so that case starts from 0 instead. An empty list returns early, which also avoids a division by zero.

A key pressed inside the 200 millisecond window must not act on the stale list, so the arrows and F3 apply waiting text first. I deliberately leave that out of the Locate button and the double-click. There the user is pointing at a row they can see, and refilling the list under the click could send a different name. Enter in the list likewise acts on the row that is highlighted.

The main window constructs this window with AllItems and holds it in a field, and the constructor signature and the Results property stay as they are, so that call is unaffected. What I still have to check is whether its reaction to a locate moves the focus to the main window. If it does, a second F3 would not reach this window until it is activated again.

A test should pin down that a refill keeps a name that is still listed and falls back to row 0 when it is not, that F3 after a new search sends the selected name before stepping, and that stepping wraps both ways. It should also cover F3 pressed straight after typing, which must use the new text, F3 on an empty list, which must send nothing, and a single match, which F3 locates again on every press. Escape and Ctrl+F must still close the window, now with an early return so that no navigation follows.

@@ -1,8 +1,10 @@
 /*
  * Lists the distinct names of drawing items whose first field starts with CON, SHP or 3DA, filters
  * them by typed text, and hands the chosen name to listeners through events. Results fill on load
- * with an empty query and again from Find or Enter. Locate and a row double-click both send the
- * selected name to RaiseLocate. Escape or Ctrl+F closes the window.
+ * with an empty query, again once typing pauses, and at once from Find or Enter. Up and Down in the
+ * text box move the selected row. Locate, a row double-click and Enter in the list send the
+ * selected name to RaiseLocate; F3 and Shift+F3 do so while stepping through the results. Escape or
+ * Ctrl+F closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 namespace OBLELIX
 {
@@ -30,17 +33,37 @@
         /// </summary>
         public ObservableCollection<string> Results { get; } = new();
 
+        /// <summary>
+        /// Restarted on every text change and stopped by every refill, so it is enabled only while
+        /// typed text still waits to be applied.
+        /// </summary>
+        private readonly DispatcherTimer _typingTimer = new() { Interval = TimeSpan.FromMilliseconds(200) };
+
+        /// <summary>
+        /// The name last sent to RaiseLocate, or null. F3 steps on only from this name, so a row
+        /// that is selected but not yet located is not skipped.
+        /// </summary>
+        private string _lastLocated;
+
         public findWindow(List<DrawingItem> allItems)
         {
             InitializeComponent();
-            // Hooked at the preview stage so the closing keys are seen before the focused text box
-            // handles them.
+            // Hooked at the preview stage so the closing and navigation keys are seen before the
+            // focused text box handles them.
             this.PreviewKeyDown += Window_PreviewKeyDown;
             WinHelper.SetGlobalWindowOpenPosition(Application.Current.MainWindow, this, 406);
             WinHelper.HookSaveForGlobalWindow(this, 406);
             _allItems = allItems ?? new List<DrawingItem>();
             DataContext = this;
 
+            FindTextBox.TextChanged += (s, e) =>
+            {
+                _typingTimer.Stop();
+                _typingTimer.Start();
+            };
+            _typingTimer.Tick += (s, e) => LoadResults(FindTextBox.Text);
+            Closed += (s, e) => _typingTimer.Stop();
+
             // Loading and focusing wait for Loaded because the text box can't take keyboard focus
             // before the window is shown; the empty query lists every name.
             Loaded += (s, e) =>
@@ -53,6 +76,9 @@
 
         private void LoadResults(string query = "")
         {
+            _typingTimer.Stop();
+            // Read before the clear, which drops the selection.
+            string previous = ResultListBox.SelectedItem as string;
             Results.Clear();
             string q = (query ?? "").Trim();
 
@@ -76,13 +102,56 @@
             foreach (var name in names)
                 Results.Add(name);
 
+            // The selected name stays selected while it is listed; otherwise the first row is taken.
             if (Results.Count > 0)
-                ResultListBox.SelectedIndex = 0;
+                SelectRow(Math.Max(Results.IndexOf(previous), 0));
         }
 
         private void Find_Click(object sender, RoutedEventArgs e)
         {
             LoadResults(FindTextBox.Text);
+        }
+
+        private void SelectRow(int index)
+        {
+            ResultListBox.SelectedIndex = index;
+            ResultListBox.ScrollIntoView(ResultListBox.SelectedItem);
+        }
+
+        // Keys pressed before the typing pause has run out must act on the text as typed.
+        private void ApplyTypedText()
+        {
+            if (_typingTimer.IsEnabled)
+                LoadResults(FindTextBox.Text);
+        }
+
+        // Moves by one row (step is 1 or -1) and wraps at both ends.
+        private void MoveSelection(int step)
+        {
+            if (Results.Count == 0) return;
+
+            int current = ResultListBox.SelectedIndex;
+            // With no row selected, Down starts at the first row and Up at the last.
+            if (current < 0 && step < 0) current = 0;
+            SelectRow((current + step + Results.Count) % Results.Count);
+        }
+
+        private void LocateSelected()
+        {
+            var name = ResultListBox.SelectedItem as string;
+            if (string.IsNullOrWhiteSpace(name)) return;
+
+            _lastLocated = name;
+            RaiseLocate(name);
+        }
+
+        private void LocateStep(int step)
+        {
+            ApplyTypedText();
+            var name = ResultListBox.SelectedItem as string;
+            if (name == null || string.Equals(name, _lastLocated, StringComparison.OrdinalIgnoreCase))
+                MoveSelection(step);
+            LocateSelected();
         }
 
         private void RaiseLocate(string name)
@@ -111,9 +180,7 @@
 
         private void Location_Click(object sender, RoutedEventArgs e)
         {
-            var name = ResultListBox.SelectedItem as string;
-            if (string.IsNullOrWhiteSpace(name)) return;
-            RaiseLocate(name);
+            LocateSelected();
         }
 
         private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -132,6 +199,27 @@
             {
                 e.Handled = true;
                 Close();
+                return;
+            }
+
+            bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!shift && Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.F3)
+            {
+                e.Handled = true;
+                LocateStep(shift ? -1 : 1);
+            }
+            else if (!shift && e.Key == Key.Enter && ResultListBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                LocateSelected();
+            }
+            else if (!shift && (e.Key == Key.Up || e.Key == Key.Down) && FindTextBox.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                ApplyTypedText();
+                MoveSelection(e.Key == Key.Up ? -1 : 1);
             }
         }
 
@@ -146,10 +234,7 @@
 
             if (dep is not ListBoxItem) return;   // アイテム以外（帯など）なら無視
 
-            var name = ResultListBox.SelectedItem as string;
-            if (string.IsNullOrWhiteSpace(name)) return;
-
-            RaiseLocate(name);
+            LocateSelected();
         }
 
     }
